The texts that describe a stat modifier, both the plain one and the one showing the gap between two modifiers, only know base bonuses and percent base bonuses. A modifier whose value is a flat bonus, a percent bonus or a base value reads as "+0.00%", so players see a bonus that seems to do nothing. Both texts should show whichever value the modifier carries, as a percentage or plain number as suits it. The gap should also be right when the first modifier carries nothing. Modifiers whose base or percent base bonus already displays correctly must keep their text.

The header says that the field of a `StatModifier` that receives a value depends on the config's `AddMethod`. The display side does not follow that idea. `GetStatStr` for a modifier looks at `BaseBonus`, and when that is zero or negative it prints `PercentBaseBonus`. Nothing else is ever read, so a value stored in `FlatBonus`, `PercentBonus` or `BaseValue` is invisible to it.

The result is worse than a missing text, because it is a confident wrong one. Take a modifier with `FlatBonus` 5 and every other field at 0, on a stat whose `CodeName` is "Attack" and whose format is `Int`. `isBonus` is true, since 0 is not above 0, so the string is built from `PercentBaseBonus` and reads "Attack +0.00%". The player is told that the bonus is nothing.

`GetExceedStatStr` has the same blind spot. It decides from `stat1.BaseBonus` alone and then compares either `PercentBaseBonus` or `BaseBonus`. With `FlatBonus` 5 against 8 it compares two zero percentages and returns "(+0.00%)". The upgrade text in the equipment part view is built from this method with the current and next modifier, and the equipment info panel uses `GetStatStr`, so both kinds of text matter to a player choosing gear.

What I need is one answer to the question of which field speaks for a modifier, shared by both methods. I express it with `StatAddedMethod`, which already names the five fields, instead of inventing a new type. `GetShownMethod` picks the method, `GetModifierValue` reads the matching field, and `IsShownAsPercent` decides how the number is written. All three stay private, because they only serve the two strings.

The order of the checks is what protects today's output. `BaseBonus` above 0 still wins, exactly as the present condition has it, and a non-zero `PercentBaseBonus` comes next. Only when neither applies do I look at `PercentBonus`, then `FlatBonus`, then `BaseValue`. So a modifier that holds both a positive `BaseBonus` and a `FlatBonus` keeps describing its `BaseBonus`, and one with a non-zero `PercentBaseBonus` and no positive `BaseBonus` keeps its percentage.

An alternative is to print every non-zero field, joined together. I decide against it: the callers expect one short value after the stat name, and the gap string would then have to pair up several numbers. Another is to pass the `AddMethod` config into these methods, but they only receive the modifier and the stat definition, and changing the parameters would break existing calls. Reading the field back from the modifier keeps both signatures as they are.

For formatting, I follow what the present lines do. `PercentBaseBonus` is multiplied by 100 and gets a percent sign whatever the stat's format, and `PercentBonus` is a percentage in the same sense, so it gets the same treatment. `BaseBonus` is a percentage only when the definition's `ValueFormat` is `Float`, and a plain two-decimal number otherwise. `FlatBonus` and `BaseValue` join that rule, as they are amounts on the stat itself.

One small oddity has to survive. In `GetStatStr` the plain number is written with the format " 0.00", which has a leading space, so a `BaseBonus` of 5 on an `Int` stat gives "Attack + 5.00". `GetExceedStatStr` uses "0.00" without the space. I keep each format in its own method and share only the decision about percentages, so neither existing text shifts by a character. The `FlatBonus` example from above then becomes "Attack + 5.00", matching its `BaseBonus` sibling.

For the gap, the chosen field still comes from `stat1`, so 0.20 against 0.15 in `PercentBaseBonus` gives "(+5.00%)" as the comment there already promises. With `FlatBonus` 5 against 8 on an `Int` stat, the method now resolves to `FlatBonus` and the string becomes "(+3.00)". With `PercentBonus` 0.10 against 0.25 it becomes "(+15.00%)", where the present lines give "(+0.00%)".

There is one more case that would be left half done if I only looked at `stat1`: a first modifier with every field at 0 while the second has a real value. `GetShownMethod` falls back to `PercentBaseBonus` there, and the gap would read as zero for a second modifier with `FlatBonus` 8. So when the value read from `stat1` is 0, I take the field from `stat2` instead. That also repairs a case with `BaseBonus`: 0 against 5 on an `Int` stat reads "(+0.00%)" today and "(+5.00)" afterwards.

That switch has one visible side effect worth stating. If `stat1` is empty and `stat2` has both a positive `BaseBonus` and a `PercentBaseBonus`, today's string shows the percentage gap and the new one shows the `BaseBonus` gap. I accept it, because `GetStatStr` describes that second modifier by its `BaseBonus`, and the two texts ought to speak about the same value. When both modifiers are empty, the fallback still gives "(+0.00%)".

Negative values need a look as well. A negative `BaseBonus` is not shown today, and I leave that alone: the check stays "above 0", so such a modifier falls through to its other fields and ends at "0.00%" if they are all 0. Negative values in the newly covered fields do count as carried, since I test them against 0 by inequality, but the fixed plus sign in front stays. A penalty would therefore carry both signs, just as a negative `PercentBaseBonus` does now. Proper sign handling is a separate decision.

`GetStatStrByBaseValue` stays as it is. It always prints `BaseValue` as a percentage whatever the stat's format, and the hero info panel uses it for its descriptions, so changing it would alter text that nobody asks to change. The two methods can now differ for a `BaseValue` on a stat that is not `Float`, because `GetStatStr` follows the format there. I say so in the comment, so that nobody takes the difference for an accident.

A test should pin both halves. For the old half, it should check the exact strings for a positive `BaseBonus` on a `Float` and on an `Int` stat, including the leading space, and for a `PercentBaseBonus` alone. For the new half, it should put one value in each of `PercentBonus`, `FlatBonus` and `BaseValue`, check both methods, and cover the empty first modifier and the fully empty pair. Comparing with exactly 0 is safe for fields that were simply left at zero. Only a sum that almost cancels could keep a tiny remainder and be picked by mistake, which seems unlikely enough to leave.

@@ -2,7 +2,8 @@
  * Helpers that turn character and stat configuration into runtime values: resource names, spell id
  * lists, `Stat` arrays, stat modifiers and display strings. Raw stat values pass through
  * `FormatValue` before they are placed into a `StatModifier`, and the field that receives them
- * depends on the config's `AddMethod`. The `IStat` arrays built by `GetCharacterBaseStat` and
+ * depends on the config's `AddMethod`. The strings that describe a modifier find the field that
+ * carries its value again. The `IStat` arrays built by `GetCharacterBaseStat` and
  * `GetAdditionalStats` are later changed in place by `ApplyStatModifiers`, which matches modifiers
  * to stats by stat ID. Hero choice and equipment are read from the selected hero in `APIManager`
  * data, and definitions come from `ContentManager.Instance`.
@@ -195,6 +196,19 @@
             }
             return modifier;
         }
+
+        private static float GetModifierValue(IStatModifier modifier, StatAddedMethod method)
+        {
+            return method switch
+            {
+                StatAddedMethod.BaseBonus => modifier.BaseBonus,
+                StatAddedMethod.PercentBonus => modifier.PercentBonus,
+                StatAddedMethod.FlatBonus => modifier.FlatBonus,
+                StatAddedMethod.BaseValue => modifier.BaseValue,
+                _ => modifier.PercentBaseBonus,
+            };
+        }
+
         public static float FormatValue(float value, StatValueFormat format)
         {
             // Float values are stored as thousandths, so 1500 becomes 1.5. Int values are rounded
@@ -252,6 +266,27 @@
             return statModifier;
         }
 
+        private static StatAddedMethod GetShownMethod(IStatModifier modifier)
+        {
+            // A display string shows a single field. A positive `BaseBonus` comes first, then the
+            // first other field that is not zero. An empty modifier counts as `PercentBaseBonus`,
+            // so it shows "0.00%".
+            if (modifier.BaseBonus > 0) return StatAddedMethod.BaseBonus;
+            if (modifier.PercentBaseBonus != 0) return StatAddedMethod.PercentBaseBonus;
+            if (modifier.PercentBonus != 0) return StatAddedMethod.PercentBonus;
+            if (modifier.FlatBonus != 0) return StatAddedMethod.FlatBonus;
+            if (modifier.BaseValue != 0) return StatAddedMethod.BaseValue;
+            return StatAddedMethod.PercentBaseBonus;
+        }
+
+        private static bool IsShownAsPercent(StatAddedMethod method, IStatDefinition statDef)
+        {
+            // The percent fields are always percentages; the others only on a Float-format stat.
+            return method == StatAddedMethod.PercentBaseBonus
+                || method == StatAddedMethod.PercentBonus
+                || statDef.ValueFormat == StatValueFormat.Float;
+        }
+
         public static string GetStatStr(IStatAddedConfig statAdded, float value)
         {
             var isInt = statAdded.ValueFormat == StatValueFormat.Int;
@@ -264,25 +299,11 @@
 
         public static string GetStatStr(IStatModifier stat, IStatDefinition statDef)
         {
-            // The branch is chosen by `BaseBonus`. When it is zero or negative, `PercentBaseBonus`
-            // is shown instead, scaled by 100: 0.15 shows "15.00%".
-            var isBonus = stat.BaseBonus <= 0;
-            var valueIsFloat = statDef.ValueFormat == StatValueFormat.Float;
-            string valueStr;
-            if (isBonus)
-            {
-                valueStr = $"{stat.PercentBaseBonus * 100:0.00}%";
-            }
-            else if (valueIsFloat)
-            {
-                // A positive `BaseBonus` on a Float-format stat is shown as a percentage, so 0.2
-                // shows "20.00%". Other formats print the number with two decimals.
-                valueStr = $"{stat.BaseBonus * 100:0.00}%";
-            }
-            else
-            {
-                valueStr = $"{stat.BaseBonus: 0.00}";
-            }
+            // Shows the field that carries the modifier's value. Percentages are scaled by 100, so
+            // 0.15 shows "15.00%". Plain numbers get a leading space and two decimals.
+            var method = GetShownMethod(stat);
+            var value = GetModifierValue(stat, method);
+            var valueStr = IsShownAsPercent(method, statDef) ? $"{value * 100:0.00}%" : $"{value: 0.00}";
             var statAddStr = $"{statDef.CodeName} +" + valueStr;
             return statAddStr;
         }
@@ -290,33 +311,23 @@
         {
             string valueStr;
             // `BaseValue` is always shown as a percentage scaled by 100, whatever the stat's value
-            // format.
+            // format. `GetStatStr` follows the format instead when it shows this field.
             valueStr = $"{stat.BaseValue * 100:0.00}%";
             var statAddStr = $"{statDef.CodeName} +" + valueStr;
             return statAddStr;
         }
         public static string GetExceedStatStr(IStatModifier stat1, IStatModifier stat2, IStatDefinition statDef)
         {
-            // Shows the absolute gap between two modifiers. Which field is compared depends only
-            // on `stat1`. For example, `PercentBaseBonus` 0.20 against 0.15 gives "(+5.00%)".
-            var isBonus = stat1.BaseBonus <= 0;
-            var valueIsFloat = statDef.ValueFormat == StatValueFormat.Float;
-            string valueStr;
-            float value;
-            if (isBonus)
-            {
-                value = Mathf.Abs(stat1.PercentBaseBonus - stat2.PercentBaseBonus);
-                valueStr = $"{value * 100:0.00}%";
-            } else if (valueIsFloat)
-            {
-                value = Mathf.Abs(stat1.BaseBonus - stat2.BaseBonus);
-                valueStr = $"{value * 100:0.00}%";
-            }
-            else
-            {
-                value = Mathf.Abs(stat1.BaseBonus - stat2.BaseBonus);
-                valueStr = $"{value:0.00}";
-            }
+            // Shows the absolute gap between two modifiers. The compared field is the one that
+            // carries the value of `stat1`, or of `stat2` when `stat1` has none to show. For
+            // example, `PercentBaseBonus` 0.20 against 0.15 gives "(+5.00%)".
+            var method = GetShownMethod(stat1);
+            if (GetModifierValue(stat1, method) == 0)
+            {
+                method = GetShownMethod(stat2);
+            }
+            var value = Mathf.Abs(GetModifierValue(stat1, method) - GetModifierValue(stat2, method));
+            var valueStr = IsShownAsPercent(method, statDef) ? $"{value * 100:0.00}%" : $"{value:0.00}";
             var statAddStr = $"(+" + valueStr + ")";
             return statAddStr;
         }
